The PIN tests only ever try one wrong PIN. Nothing checks that a second wrong entry in the same validation dialog is also reported, or that wrong entries leave the outlet's stored PIN alone. A dialog that reports only the first failure, or a check that overwrites the PIN, would pass today. Cover repeated wrong entries followed by the correct PIN, without copying the PIN assignment steps again.

The existing PIN scenario assigns "4321" through the assignment dialog, waits until the dialog closes and the outlet reports PinCodeProtected, then presses program. It enters one wrong PIN, "1111", and waits for a single PinInvalid event. It checks that the same validation dialog stays open and that LastProgrammed is still the epoch, then enters the right PIN. That proves one failure is reported. It says nothing about a dialog that is reused after a failure. That is the normal path for a user who mistypes twice, and it is where state bugs usually appear: the handler detached after the first event, the check not restarted, or the entered value compared with a stale PIN.

I want a second test that makes two wrong entries in the same dialog. Each entry should raise its own PinInvalid. Neither entry should close the dialog or program the outlet. The simulator's Pin must still be 4321, so a failed check cannot have changed the stored code. After that the correct PIN must still be accepted. I use two different wrong values, "1111" and "2222", rather than the same one twice. The check starts when EnteredPin is set, and setting a property to its current value may well do nothing. Two equal values would then test the view model's change detection instead of the validation.

Both tests need the same four steps to assign a PIN and the same wait afterwards. I move them into a private async helper that takes the PIN string. The existing test then keeps its meaning with one call, and the comment that 4321 reaches the simulator as a number stays right after it. Copying the block into the new test would be the obvious alternative. But the wait condition, dialog gone and outlet protected, is the part that must stay exactly the same in both, so it should live in one place.

Here is the counter under each version. Today, after "1111" the counter is 1 and the test moves straight to the right PIN. In the new test, after "1111" it is 1, after "2222" it must reach 2, and the dialog must still be the same instance. After "4321" the dialog is null and LastProgrammed is later than the epoch. I then assert that invalid is exactly 2. That pins down that a correct PIN raises no PinInvalid. An extra event, from a late result of an earlier check or from the correct entry itself, would make the test fail. Without that final check, such an event would go unseen.

The new test ends with App.ResetDevice like the others, so the collection's next test still finds an outlet without a PIN. No existing assertion is removed or loosened. The original test only gains the helper call in place of its inline steps.

@@ -92,11 +92,7 @@
         [Fact]
         public async Task Pin_IsAssigned_ThenAskedBeforeProgramming_WrongPinIsReported()
         {
-            _page.AssignPinButtonPressed();
-            var assignment = (PinAssignmentViewModel)_page.PinAssignmentDialogViewModel;
-            assignment.EnteredPin = "4321";
-            assignment.AssignPinButtonPressed();
-            await Poll.Until(() => _page.PinAssignmentDialogViewModel == null && _page.Outlet.PinCodeProtected, "PIN assigned");
+            await AssignPin("4321");
             // The entered string reaches the simulator as the number 4321.
             Assert.Equal(4321, App.Simulator.Pin);
 
@@ -116,6 +112,41 @@
             validation.EnteredPin = "4321";
             await Poll.Until(() => _page.PinValidationDialogViewModel == null && App.Simulator.LastProgrammed > Epoch, "programmed with the PIN");
             await App.ResetDevice();
+        }
+
+        [Fact]
+        public async Task Pin_EachWrongEntryIsReported_AndLeavesThePinUnchanged()
+        {
+            await AssignPin("4321");
+            _page.ProgramButtonPressed();
+            var validation = (PinValidationViewModel)_page.PinValidationDialogViewModel;
+            int invalid = 0;
+            validation.PinInvalid += () => invalid++;
+            // Two different wrong PINs, so each entry is a new value that starts its own check.
+            validation.EnteredPin = "1111";
+            await Poll.Until(() => invalid == 1, "first wrong PIN reported");
+            validation.EnteredPin = "2222";
+            await Poll.Until(() => invalid == 2, "second wrong PIN reported");
+            // Neither attempt closes the dialog, programs the outlet or changes its PIN.
+            Assert.Same(validation, _page.PinValidationDialogViewModel);
+            Assert.Equal(Epoch, App.Simulator.LastProgrammed);
+            Assert.Equal(4321, App.Simulator.Pin);
+
+            validation.EnteredPin = "4321";
+            await Poll.Until(() => _page.PinValidationDialogViewModel == null && App.Simulator.LastProgrammed > Epoch, "programmed after two wrong PINs");
+            // The right PIN adds no report of its own.
+            Assert.Equal(2, invalid);
+            await App.ResetDevice();
+        }
+
+        /// <summary>Assigns the PIN through the dialog and waits until the outlet is protected.</summary>
+        private async Task AssignPin(string pin)
+        {
+            _page.AssignPinButtonPressed();
+            var assignment = (PinAssignmentViewModel)_page.PinAssignmentDialogViewModel;
+            assignment.EnteredPin = pin;
+            assignment.AssignPinButtonPressed();
+            await Poll.Until(() => _page.PinAssignmentDialogViewModel == null && _page.Outlet.PinCodeProtected, "PIN assigned");
         }
 
         [Fact]
